The record write-back and the custom event handlers in the Browse form repeat whole call sequences. The four linked and lookup models are updated by two identical runs of calls, the two event 16 handlers have the same body, and actions 3 and 4 differ only in one boolean. A change to any of these sequences has to be made twice, and a missed copy would make the paths drift apart unnoticed. Each sequence should exist once. Method names, return values, call order and behaviour in update and create mode must stay exactly as they are.

RowFinalize is where the repetition matters most. In update mode it calls Update on tableW_Asortymenty and then on tableFenterenLink8, tableSRoAsLink51, tableSGrupLink56 and viewMagicSlowKthLink61. In create mode it calls Insert on the main model and then the same four updates in the same order. The real difference is one call on the main model, but a reader has to compare two lists to see that. If a linked model were added to one list only, it would be saved in one mode and silently skipped in the other.

The event handlers have the same weakness on a smaller scale. EventCustomKeyReturn_16 and EventCustomActivationUser_Action_1_16 both test parent.P_Czy_slownik, run the Enter task, call ProcessKeys(true) twice and return true, or return false without running anything. EventCustomActivationUser_Action_4 and EventCustomActivationUser_Action_3 both provide Do_przodutylu, run it and process keys twice. They differ only in passing true or false.

I give each repeated sequence one private method and leave the public methods as thin entry points. UpdateLinkedModels holds the four updates, RunEnterWhenSlownik holds the guarded Enter run with its boolean result, and RunDo_przodutylu takes the flag. The form's binding code uses the results of both event 16 methods as conditions, so both must keep their names, their bool return type and the meaning of that result. Passing the helper's result straight through does that.

The shorter route for event 16 would be to let the activation handler call EventCustomKeyReturn_16 directly. I decide against it because both methods are public and virtual. An override of the key handler would then also change what the activation handler does, which is not the case while each has its own body. A private helper keeps the two independently overridable. The same reasoning keeps action 3 from being expressed through action 4.

In RowFinalize it is tempting to go further: choose Insert or Update for the main model and then update the linked models once after both checks. That would not be equivalent. The comment above the checks says both blocks run when both modes report true, and today that case updates the linked models twice, once after the main Update and once after the main Insert. It would also update the linked models when neither mode is true, where nothing is written now. So I keep the two separate ifs and call the helper inside each.

Concrete cases bear this out. With only IsUpdateMode true, the present lines make five Update calls, main model first; the new lines make the main Update and then the helper's four, in the same order. With only IsCreateMode true, both forms give one Insert followed by four updates. With both true, both forms give ten calls: Update, four linked updates, Insert, four linked updates. For event 16, P_Czy_slownik equal to false gives false with no task provided, before and after. Equal to true, it gives one Enter run, two ProcessKeys(true) calls and a result of true from either handler.

The task fields are still assigned before Run: TaskEnter and TaskDo_przodutylu are set from Provide(this) exactly as now, so anything that reads them while the task is running finds the same instance. The existing summaries of the handlers remain accurate, because they describe what each method does and not where the statements sit. The comment about the main table being the only one inserted also still applies, so it stays beside the create check.

A test should pin the sequence of model calls in RowFinalize for update only, create only, both and neither, since order and repetition are what a careless simplification would lose. For the handlers, it should check both event 16 entry points with P_Czy_slownik set and cleared, and confirm that action 4 passes true while action 3 passes false. That last pair deserves an explicit check, because the flag is now the only thing that separates the two bodies. Testing this probably needs stand-ins for the models and the task forms, as the methods work on them directly.

@@ -598,20 +598,25 @@
             // blocks run.
             if (executionControl.IsUpdateMode) {
                 tableW_Asortymenty.Update();
-                tableFenterenLink8.Update();
-                tableSRoAsLink51.Update();
-                tableSGrupLink56.Update();
-                viewMagicSlowKthLink61.Update();
+                UpdateLinkedModels();
             }
             // Only the main asortment table gets a new record. The linked and lookup models are
             // updated, not inserted.
             if (executionControl.IsCreateMode) {
                 tableW_Asortymenty.Insert();
-                tableFenterenLink8.Update();
-                tableSRoAsLink51.Update();
-                tableSGrupLink56.Update();
-                viewMagicSlowKthLink61.Update();
-            }
+                UpdateLinkedModels();
+            }
+        }
+
+        /// <summary>
+        /// Calls Update on the four linked and lookup models. RowFinalize uses it in both update
+        /// and create mode, after the main table has been written.
+        /// </summary>
+        private void UpdateLinkedModels() {
+            tableFenterenLink8.Update();
+            tableSRoAsLink51.Update();
+            tableSGrupLink56.Update();
+            viewMagicSlowKthLink61.Update();
         }
 
         /// <summary>
@@ -633,6 +638,13 @@
         /// in that case. When it returns false, nothing was run.
         /// </summary>
         public virtual bool EventCustomKeyReturn_16() {
+            return RunEnterWhenSlownik();
+        }
+
+        /// <summary>
+        /// Shared body of the two event 16 handlers. The result tells whether Enter was run.
+        /// </summary>
+        private bool RunEnterWhenSlownik() {
             if (parent.P_Czy_slownik) {
                 TaskEnter = Zapotrz.MELTETEC.Enter.Provide(this);
                 TaskEnter.Run();
@@ -648,14 +660,7 @@
         /// only when P_Czy_slownik is set.
         /// </summary>
         public virtual bool EventCustomActivationUser_Action_1_16() {
-            if (parent.P_Czy_slownik) {
-                TaskEnter = Zapotrz.MELTETEC.Enter.Provide(this);
-                TaskEnter.Run();
-                ProcessKeys(true);
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return RunEnterWhenSlownik();
         }
 
         /// <summary>
@@ -663,18 +668,22 @@
         /// except that it passes false.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_4() {
+            RunDo_przodutylu(true);
+        }
+
+        /// <summary>
+        /// Counterpart of action 4, with the same Do_przodutylu task but false as its argument.
+        /// </summary>
+        public virtual void EventCustomActivationUser_Action_3() {
+            RunDo_przodutylu(false);
+        }
+
+        /// <summary>
+        /// Shared body of actions 3 and 4, which differ only in the argument passed to the task.
+        /// </summary>
+        private void RunDo_przodutylu(bool argument) {
             TaskDo_przodutylu = Do_przodutylu.Provide(this);
-            TaskDo_przodutylu.Run(true);
-            ProcessKeys(true);
-            ProcessKeys(true);
-        }
-
-        /// <summary>
-        /// Counterpart of action 4, with the same Do_przodutylu task but false as its argument.
-        /// </summary>
-        public virtual void EventCustomActivationUser_Action_3() {
-            TaskDo_przodutylu = Do_przodutylu.Provide(this);
-            TaskDo_przodutylu.Run(false);
+            TaskDo_przodutylu.Run(argument);
             ProcessKeys(true);
             ProcessKeys(true);
         }
